Shooting a spider has no effect on its movement today. A hit takes health off and sets off the blood effect, but a surviving spider keeps walking or biting the tower as if nothing happened. The only feedback is the sound and the splatter. A surviving hit should briefly stop the spider and push it back a little, without ever pushing it behind where it spawned. During that moment it should neither walk, attack, nor animate. Spiders in later waves should recover faster. Killing hits and the death animation must behave exactly as they do now.

Right now the hit handling in UpdateSpider does four things when the collision rectangle contains the jittered mouse position and weaponShot is set. It clears the shot, subtracts weaponDamage from health, plays spiderDamageSound and sets the shared bloodSplatter flag. Nothing on that path touches m_spiderPos, the animation, or the attack timer. Movement is decided later in MoveSpider. For a living spider that method either attacks, once m_spiderPos.X has reached the row's towerBorder, or walks at m_spiderSpeed when there is no collision. A wounded spider is therefore indistinguishable from an untouched one until it dies.

I want a short stagger plus a small knockback on every hit the spider survives. Two private values drive it. One is a stagger duration, 0.4 s by default. The other is a knockback distance of 12 px. A third value counts down the stagger that is still left. While that countdown is above zero, MoveSpider skips both branches, so the spider neither walks nor calls SpiderAttack. DoAnimation does not advance m_animationIndex, so the spider holds its current frame. When the countdown runs out, everything resumes where it stopped.

I put the countdown in MoveSpider, as a new first branch inside the spiderState == true block. There were two other candidates. UpdateSpider runs before collision handling and is where the hit itself happens. DoAnimation is purely visual. MoveSpider already owns the "what does this spider do this frame" decision, and it already receives deltaTime. The countdown lives in that branch and the attack and walk branches become else-ifs, so a staggered spider only counts down. Because SpiderAttack is not called, attackTime does not accumulate during the stagger. A spider at the tower therefore loses time on its next bite instead of banking it. That is the point of stopping it.

The knockback moves m_spiderPos.X left by the knockback distance. Without a limit, a spider shot right after spawning could be pushed further off-screen than its start. The constructor is where positionX arrives, and Waves passes the negative scaled frame width there. So I keep that value as spawnX and clamp with Math.Max against it. System is already imported, and Math.Max has a float overload. A spider can never end up left of where it spawned. The collision rectangle still picks up the new X only at the start of the next UpdateSpider, the same way it does for ordinary walking.

Only surviving hits stagger. Inside the hit block, after the subtraction, I check health > 0 before setting the stagger and applying knockback. A killing hit goes straight to the existing health <= 0 block and enters the dying state at its current position. This matters because of how MoveSpider ends the death animation. It clears dying only once m_animationIndex reaches 4 with reset_animationIndex false.

There is one dangerous case. A spider that is still staggered from one shot can be killed by the next shot. The stagger value would still be positive. The else branch of MoveSpider, for dead spiders, never counts it down. DoAnimation would then freeze the index forever, so dying would never become false. To rule this out, the death block also zeroes the stagger, right next to setting reset_animationIndex. A test should pin this down. Hit a spider for non-lethal damage, then hit it again for lethal damage within the stagger window. Calling MoveSpider and DoAnimation repeatedly must still bring dying back to false.

The wave tiers already make later spiders faster, animate faster and bite more often. Letting them shrug off hits faster fits that progression. Each tier now also sets the stagger duration: 0.35 s from wave 10, 0.3 s from 12, 0.25 s from 14, 0.2 s from 16 and 0.15 s from 18. Waves below 10 keep the 0.4 s default, just as they keep speed 110 and the 3 s interval. I update the tier comment's worked example for wave 15 and the note about the defaults so they stay true.

I considered making the duration and knockback public, so GameState could tune them. The tiers overwrite the duration on the first UpdateSpider call, though, so a value set from outside would silently lose to the tier from wave 10 on. Keeping them private avoids that trap, and no caller needs them. Nothing public changes. The constructor signature, the static fields GameState and Waves read, and the meaning of bloodSplatter all stay as they are.

Take a wave 5 spider at X = 800 with 100 health that takes a 40 damage hit. Today its health drops to 60 and it keeps walking at 110 px/s, so a second later it is at about 910. With the change its health is also 60, but it is pushed to 788. For the next 0.4 s it stands on its current frame. After that it walks again at 110 px/s, so one second after the hit it is near 788 + 0.6 × 110 = 854.

A second example involves a spider biting the tower on row 600. With the 600 px wide sheet described in the border comment, the border is 1155. Say the spider sits at 1160 with attackTime at 2.9 of a 3 s interval. Today the next frame or so triggers a bite. With the change it goes back to 1148, below the border. It spends the stagger frozen, and attackTime stays at 2.9. It then walks the 7 px back, which takes well under a tenth of a second, and resumes attacking from 2.9. In practice each surviving hit delays the next bite by roughly the stagger plus the walk back.

There are a few smaller edge cases. A spider hit again while still staggered has its countdown restarted rather than extended, and it is pushed back another 12 px. Knockback can push a spider into the one behind it in the same row. UpdateSpiderCollision then gives the rear spider collision = true, so it stands still. That is harmless, because the front one is frozen anyway. A hit on the very first update would use the 0.4 s default before the tier applies, but spiders spawn off-screen, so this cannot realistically happen.

Tests should cover several behaviours. A spider that survives a hit does not move for the stagger duration and does not call SpiderAttack during it. Its X never drops below the spawn X, even after repeated hits at spawn. Waves 10, 14 and 18 produce the expected shorter staggers. The death animation must still complete after a killing hit delivered during a stagger.

@@ -88,6 +88,24 @@
         /// </summary>
         private float attackTime = 0;
         private float attackInterval = 3.0f;
+        /// <summary>
+        /// How long a surviving hit stops the spider, in seconds. The wave tiers in UpdateSpider
+        /// shorten it so later spiders recover faster.
+        /// </summary>
+        private float hitStunDuration = 0.4f;
+        /// <summary>
+        /// Stagger still left from the last hit; while above zero the spider neither walks nor
+        /// attacks and its animation holds the current frame.
+        /// </summary>
+        private float hitStunTime = 0f;
+        /// <summary>
+        /// Pixels a surviving hit pushes the spider back toward its spawn side.
+        /// </summary>
+        private float hitKnockback = 12f;
+        /// <summary>
+        /// X the spider was created at; knockback never pushes it further left than this.
+        /// </summary>
+        private float spawnX;
 
         public Spider(float positionX, float positionY, float spawnTime, float health = 100)
         {
@@ -96,6 +114,7 @@
             this.spawnTime = spawnTime;
             this.health = health;
             m_sourceRect = staticSourceRect;
+            spawnX = positionX;
         }
         /// <summary>
         /// Frame counts indexed by Animationtype: RunRight 6, Attack 5, Death 5.
@@ -125,20 +144,30 @@
                     health -= weaponDamage;
                     spiderDamageSound.Play();
                     bloodSplatter = true;
+
+                    // A hit the spider survives staggers it and pushes it back, but never behind
+                    // the point it spawned at. A killing hit skips this and goes straight to the
+                    // death below.
+                    if (health > 0)
+                    {
+                        hitStunTime = hitStunDuration;
+                        m_spiderPos.X = Math.Max(m_spiderPos.X - hitKnockback, spawnX);
+                    }
                 }
                 
                 // Spinnen Variation
                 if (modified == false)
                 {
                     // Tiers are checked from the highest down and the first match wins. For
-                    // example, wave 15 gets speed 170, an interval of 2.5 and a head start of 2,
-                    // so the first attack comes after just over 0.5 s. Waves below 10 keep the
-                    // defaults of 110 and 3 s.
+                    // example, wave 15 gets speed 170, an interval of 2.5, a head start of 2 and a
+                    // 0.25 s stagger per hit, so the first attack comes after just over 0.5 s.
+                    // Waves below 10 keep the defaults of 110, 3 s and a 0.4 s stagger.
                     if (Waves.waveNr >= 18)
                     {
                         m_spiderSpeed = 210f;
                         m_animationSpeed = 12f;
                         attackInterval = 1f;
+                        hitStunDuration = 0.15f;
                         modified = true;
                     }
                     else if (Waves.waveNr >= 16)
@@ -147,6 +176,7 @@
                         m_animationSpeed = 11f;
                         attackInterval = 2f;
                         attackTime = 3f;
+                        hitStunDuration = 0.2f;
                         modified = true;
                     }
                     else if (Waves.waveNr >= 14)
@@ -155,12 +185,14 @@
                         m_animationSpeed = 10f;
                         attackInterval = 2.5f;
                         attackTime = 2f;
+                        hitStunDuration = 0.25f;
                         modified = true;
                     }
                     else if (Waves.waveNr >= 12)
                     {
                         m_spiderSpeed = 150f;
                         m_animationSpeed = 9f;
+                        hitStunDuration = 0.3f;
                         modified = true;
                     }
                     else if (Waves.waveNr >= 10)
@@ -168,6 +200,7 @@
                         m_spiderSpeed = 130f;
                         m_animationSpeed = 8f;
                         attackTime = 1f;
+                        hitStunDuration = 0.35f;
                         modified = true;
                     }
                 }
@@ -180,6 +213,9 @@
                     dying = true;
                     m_animationSpeed = 8;
                     reset_animationIndex = true;
+                    // A dead spider never counts its stagger down, so any leftover stagger is
+                    // dropped here; otherwise the death animation would stay frozen.
+                    hitStunTime = 0f;
                     spiderDeath.Play();
                 }
             }
@@ -281,9 +317,15 @@
 
             if (spiderState == true)
             {
+                // A staggered spider only counts down its stagger: it neither walks nor attacks,
+                // and its attack timer does not run.
+                if (hitStunTime > 0)
+                {
+                    hitStunTime -= deltaTime;
+                }
                 // At the border, attacking replaces movement and the animation slows to 6 frames
                 // per second.
-                if (m_spiderPos.X >= towerBorder)
+                else if (m_spiderPos.X >= towerBorder)
                 {
                     m_animationType = Animationtype.Attack;
                     m_animationSpeed = 6;
@@ -311,7 +353,11 @@
         {
             // For example, at speed 8 and 1/60 s per frame, the index grows by about 0.133 per
             // frame.
-            m_animationIndex += deltaTime * m_animationSpeed;
+            // A staggered spider holds its current frame until the stagger ends.
+            if (hitStunTime <= 0)
+            {
+                m_animationIndex += deltaTime * m_animationSpeed;
+            }
             // The reset comes after the increment, so the first death frame shows column 0.
             if (reset_animationIndex)
             {
